Recording a directory join or a device enrollment writes its log entry before the date is saved. If the save fails, the log says the workspace joined while its record holds no new date, and anyone tracing a provisioning problem is misled. An entry should appear only once the date is stored, for both kinds of event, and the two should follow the same steps so they cannot drift apart. Log titles and texts, the local-time stamps, and the exception when the id does not match exactly one workspace should stay as they are.

LogEntraJoin and LogIntuneEnrollment do the same job on two different columns. Each opens a context, loads the workspace with SingleAsync, calls CreateLog, sets a date to DateTime.Now and finally awaits SaveChangesAsync. The order is the trouble: the log entry is made while the new date does not yet exist even in memory, let alone in the database. The entry is therefore a statement of intent that reads like a statement of fact.

Take workspace id 42 with no EntraJoin date, and suppose SaveChangesAsync throws because the database drops the connection. Under the present lines CreateLog has already run with the title "LogEntra Join", so the log claims a join, the column is still empty, and the caller gets the exception. If the caller tries again and succeeds, there are two entries for one stored date. With the save placed first, the failed attempt throws before CreateLog is reached, and only the successful attempt leaves an entry.

Swapping two statements in each method would cure the symptom, but the sequence would still be written out twice, and its order now carries meaning. The comment in the enrollment method, which says it takes the same steps as LogEntraJoin, is the only thing holding the pair together. I prefer to have the sequence once, in a private routine called RecordJoinMilestone, with both public methods reduced to a single awaited call. A later change to the order or to the lookup then reaches both events.

The routine has to know which column to stamp and which title to log. I could pass a delegate that sets the property along with a title string, but then each caller would supply two loose pieces that must match. A small private enum, JoinMilestone, with one value per event is plainer: a switch sets the column and picks the title in the same branch, so the title for one event cannot end up beside the date of the other. Its default branch throws ArgumentOutOfRangeException before anything is saved, which only matters if someone extends the enum and forgets the switch.

The public surface stays put. Both methods keep their names, the int parameter and the Task return type, so whatever calls them compiles as it does today. They also stay async and await the routine, so failures still arrive through the returned task. Private methods with the same two names exist elsewhere in the services project; they probably carry their own copy of this sequence, and whether they log too early as well still has to be checked separately.

The log content must not move either. The titles are slightly uneven, "LogEntra Join" with a space and "LogIntuneEnrollment" without, and it is tempting to tidy them, but somebody may filter on those strings. I keep both exactly, along with the message made of WorkSpId and Username, the "System" user and the Info severity. For id 42 with WorkSpId "ws-1" and Username "user1", a successful enrollment logs the message "ws-1 user1" under "LogIntuneEnrollment" before and after the change.

The lookup behaves the same for bad ids. If no row or more than one row has the given DirectoryWorkspaceId, SingleAsync throws before any date is set and before any log call, as it does now. Stamps remain server local time from DateTime.Now, since turning them into UTC would make new values disagree with dates already stored. A repeated report for the same workspace still overwrites the earlier date; a rebuilt workspace may well join again, so I leave that policy alone.

Reversing the order does move one failure to the other side. Today, if CreateLog throws, the date is never saved. Afterwards the date is already stored when the log call fails, and the caller still sees the exception. I think that is the better trade: the workspace record is the thing being recorded and the log describes it, so a missing entry is less harmful than a false one. Putting both in one transaction would need the logging service to share this context, and it probably writes through its own, so I do not attempt that here.

Tests should pin the order for each event. With a context whose save throws, each public method should let the exception through and leave the logging service without a call. With a working save, each should set only its own column and produce exactly one entry with its existing title. A check from inside the log call that a fresh context already reads the new date would make the order explicit, and an unknown id should still throw with nothing logged. The opening comment also needs to state the new order, because that is now a promise of these two methods.

@@ -3,7 +3,8 @@
  * Intune. Each method creates and disposes its own database context from the shared factory, so
  * calls share no tracked entities. The resend path finds the workspace, then its directory, and
  * reports any failure as false. The two join methods throw unless exactly one workspace matches
- * the id, and they stamp local time.
+ * the id. They share one routine that stamps local time, saves it and only then writes the log
+ * entry, so a join that could not be stored leaves no entry behind.
  */
 using Microsoft.EntityFrameworkCore;
 using Models;
@@ -12,6 +13,13 @@
 {
     public partial class AmazonWorkspaceLifecycleService : IAmazonWorkspaceLifecycleService
     {
+        // The events RecordJoinMilestone can stamp on a workspace, one per date column.
+        private enum JoinMilestone
+        {
+            EntraJoin,
+            IntuneEnrollment
+        }
+
         public async Task<bool> ResendWelcomeEmail(int directoryWorkSpaceId, string username)
         {
             using var db = _contextFactory.CreateDbContext();
@@ -53,28 +61,41 @@
 
         public async Task LogEntraJoin(int workspaceid)
         {
+            await RecordJoinMilestone(workspaceid, JoinMilestone.EntraJoin);
+        }
+
+        public async Task LogIntuneEnrollment(int workspaceid)
+        {
+            await RecordJoinMilestone(workspaceid, JoinMilestone.IntuneEnrollment);
+        }
+
+        private async Task RecordJoinMilestone(int workspaceid, JoinMilestone milestone)
+        {
             using var db = await _contextFactory.CreateDbContextAsync();
 
             // SingleAsync throws when no row or more than one row matches.
             var workspace = await db.DirectoryWorkspaces.SingleAsync(x => x.DirectoryWorkspaceId == workspaceid);
 
-            _loggingService.CreateLog("LogEntra Join", $"{workspace.WorkSpId} {workspace.Username}", workspace.WorkSpId, workspace.Username, "System", LoggingSeverity.Info);
+            // DateTime.Now is server local time, not UTC.
+            string logTitle;
+            switch (milestone)
+            {
+                case JoinMilestone.EntraJoin:
+                    workspace.EntraJoin = DateTime.Now;
+                    logTitle = "LogEntra Join";
+                    break;
+                case JoinMilestone.IntuneEnrollment:
+                    workspace.IntuneEnrollment = DateTime.Now;
+                    logTitle = "LogIntuneEnrollment";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(milestone));
+            }
 
-            // DateTime.Now is server local time, not UTC. The tracked change is stored by
-            // SaveChangesAsync.
-            workspace.EntraJoin = DateTime.Now;
+            // Save first: if this throws, the log must not claim a join that was never stored.
+            await db.SaveChangesAsync();
 
-            await db.SaveChangesAsync();
-        }
-
-        public async Task LogIntuneEnrollment(int workspaceid)
-        {
-            using var db = await _contextFactory.CreateDbContextAsync();
-            var workspace = await db.DirectoryWorkspaces.SingleAsync(x => x.DirectoryWorkspaceId == workspaceid);
-            _loggingService.CreateLog("LogIntuneEnrollment", $"{workspace.WorkSpId} {workspace.Username}", workspace.WorkSpId, workspace.Username, "System", LoggingSeverity.Info);
-            // Same steps as LogEntraJoin, but this sets IntuneEnrollment.
-            workspace.IntuneEnrollment = DateTime.Now;
-            await db.SaveChangesAsync();
+            _loggingService.CreateLog(logTitle, $"{workspace.WorkSpId} {workspace.Username}", workspace.WorkSpId, workspace.Username, "System", LoggingSeverity.Info);
         }
     }
 }
